Converting between a data model document and its model form decides the same things more than once. Whether an action's item data is an entity table is checked separately for the entity type and for the dimension type, each check with its own fallback. A table's valid name is also worked out twice: once to name the action and again to find its meta object, though the two must always agree. Each decision should be made in one place so the pairs cannot drift apart. Results in both directions must stay exactly as they are, including the fallback values.

There are two small pairs of repeated decisions in this class, one in each direction of the conversion. When a document becomes a model, the meta object takes its EntityType from GetActionEntityType and its DimensionType from GetDimensionType. Both helpers ask the same question of the same object, namely whether action.ItemData is a DataModelItemDataEntityTable, and then return one property or a default. When a model becomes a document, the valid table name is computed for the action's Name and computed again inside CreateItemData for the MetaObjects lookup.

Neither pair gives a wrong result today. The trouble is that the agreement within each pair rests on two pieces of code being kept alike by hand. If someone widens the type check in one helper and forgets the other, a meta object ends up with a real entity type and a defaulted dimension type. If someone changes how the action name is derived and leaves CreateItemData alone, the lookup goes to a key that no longer matches the action. The comment above the table loop states that the two names must be the same, but nothing in the code ties them together.

For the first pair I do the type test once, next to where tableInfo is obtained, and keep the outcome in a local called entityTable. The initializer then reads entityTable?.EntityType with a fallback of DataModelEntityType.Unknown, and entityTable?.DimensionType with a fallback of DimensionType.None. With that in place both helpers have nothing left to do. They are private, so no other class can depend on them, and they can go, together with the sentence in the header comment that describes them.

I consider merging the two helpers into one that returns both values as a pair, and decide against it. It would still need a signature, a type test, a branch and a doc comment to deliver two properties to a single initializer. The conditional access form says the same in one expression per property, and it matches the lines around it, which already use ?. and ?? for TableName and TableSchema.

The table info is still read through IHasDbLayout and not through entityTable. It is tempting to fold those two casts into one as well, but they ask different questions. Item data may implement IHasDbLayout without being a DataModelItemDataEntityTable, and such an action gets its table name and schema from its table info today while its types fall back. Using the concrete type for both would lose that. For the same reason the IHasDbInfo cast in the schema fallback stays where it is. The only thing I tidy there is the local named entity, which exists just to reach TableInfo and would read confusingly beside entityTable.

For the second pair, the table loop computes actionName once, uses it as the action's Name and passes it to CreateItemData, which uses it as the key into MetaObjects. The alternative of having CreateItemData take only the name does not work, because it also sets TableInfo = table. So it takes both arguments. It is a local function called from this loop, so the wider signature affects nobody outside the method.

Take an action whose item data is a DataModelItemDataEntityTable. At present each helper matches the type and returns the property, so the meta object carries the item data's own EntityType and DimensionType. With the new lines entityTable is non-null and the same two properties are read. Now take an action whose item data is some other type. At present both helpers fall through and give Unknown and None. With the new lines entityTable is null, both conditional reads give null, and the fallbacks again give Unknown and None. Null item data behaves like the second case at this point, since neither a type pattern nor an as cast matches null.

In the other direction, suppose a table has the raw name "Order Details" and MakeValidName turns it into some valid name V. Today the action is named V and the lookup computes V a second time. Afterwards V is computed once and serves both uses. This relies on MakeValidName giving the same answer for the same string, which is probably so for a name-cleaning method, and the present code already depends on it. A meta object stored under the raw name is still not found, exactly as now, and I keep the comment in CreateItemData that warns about this, reworded around the new parameter.

The order of work is unaffected as well. The valid name is still computed before the lookup for each table, so a bad name or a missing meta object surfaces at the same step of the loop, and before that table's action is added to the document.

A test should pin the outcomes, not the shape of the code. One case converts a document with an entity table action and checks that both types carry over. A second uses entity item data of another type and checks for Unknown and None together. A third converts a model whose table name changes under MakeValidName, with the meta object keyed by the valid form, and checks that the action has the valid name and that its item data has the entity type of that meta object.

@@ -3,8 +3,8 @@
  * DbDataModel form, in both directions. ExtractDataModel turns each entity action into a
  * DbMetaObject and copies every relationship with its field pairs. ExtractDataModelDocument goes
  * the other way, building one "DmTable" action per TableInfo and resolving each table's
- * DbMetaObject by the same valid name that becomes the action name. The two private helpers read
- * entity and dimension type only from DataModelItemDataEntityTable item data.
+ * DbMetaObject by the same valid name that becomes the action name. Entity and dimension type are
+ * read only from DataModelItemDataEntityTable item data.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,11 @@
                 if (!action.IsEntity)
                     return;
 
-                var entity = action.ItemData as IHasDbLayout;
-                var tableInfo = entity?.TableInfo;
+                var tableInfo = (action.ItemData as IHasDbLayout)?.TableInfo;
+
+                // Entity and dimension type are taken only from DataModelItemDataEntityTable; item
+                // data of any other type yields Unknown and None.
+                var entityTable = action.ItemData as DataModelItemDataEntityTable;
 
                 // The table name falls back to the action name when the item data has no table
                 // info. The schema comes from the table info unless it is null or whitespace, in
@@ -36,11 +39,11 @@
                 {
                     Name = action.Name,
                     TableName = tableInfo?.Name ?? action.Name,
-                    EntityType = GetActionEntityType(action),
+                    EntityType = entityTable?.EntityType ?? DataModelEntityType.Unknown,
                     TableSchema = !String.IsNullOrWhiteSpace(tableInfo?.Schema)
                         ? tableInfo.Schema
                         : (action.ItemData as IHasDbInfo)?.DbInfo.TableSchema,
-                    DimensionType = GetDimensionType(action)
+                    DimensionType = entityTable?.DimensionType ?? DimensionType.None
                 };
 
                 var outboundMeta = action.ItemData.GetOutboundMeta();
@@ -103,10 +106,11 @@
             // up the meta object under that same name, so MetaObjects must be keyed by the valid
             // name.
             dbDataModel.TableInfos.ForEach(table => {
+                var actionName = table.Name.MakeValidName();
                 var action = new FlowDocumentItemAction
                 {
-                    Name = table.Name.MakeValidName(),
-                    ItemData = CreateItemData(table),
+                    Name = actionName,
+                    ItemData = CreateItemData(table, actionName),
                     ActionTemplateName = "DmTable"
                 };
                 dataModelDocument.Actions.Add(action);
@@ -135,11 +139,11 @@
             return dataModelDocument;
 
             // Local methods
-            DataModelItemDataEntityTable CreateItemData(TableInfo table)
+            DataModelItemDataEntityTable CreateItemData(TableInfo table, string actionName)
             {
-                // For example, a table whose raw name differs from its valid name is found only if
-                // the meta object was stored under the valid form.
-                var dbMetaObject = dbDataModel.MetaObjects[table.Name.MakeValidName()];
+                // actionName is the valid form of the table name, so a table whose raw name differs
+                // from it is found only if the meta object was stored under the valid form.
+                var dbMetaObject = dbDataModel.MetaObjects[actionName];
                 var itemData = new DataModelItemDataEntityTable
                 {
                     Layout = new LayoutConverter().CreateDbLayout(dbMetaObject, dbDataModel.DbInfo),
@@ -150,32 +154,5 @@
                 return itemData;
             }
         }
-
-        /// <summary>
-        /// Item data of any type other than DataModelItemDataEntityTable yields DimensionType.None.
-        /// </summary>
-        private static DimensionType GetDimensionType(FlowDocumentItemAction action)
-        {
-            if (action.ItemData is DataModelItemDataEntityTable entity)
-            {
-                return entity.DimensionType;
-            }
-
-            return DimensionType.None;
-        }
-
-        /// <summary>
-        /// Item data of any type other than DataModelItemDataEntityTable yields
-        /// DataModelEntityType.Unknown.
-        /// </summary>
-        private static DataModelEntityType GetActionEntityType(FlowDocumentItemAction action)
-        {
-            if (action.ItemData is DataModelItemDataEntityTable entity)
-            {
-                return entity.EntityType;
-            }
-
-            return DataModelEntityType.Unknown;
-        }
     }
 }
